Scene registration refers to the three scenes only by bare build indices: 0, 1 and 2. What each number means is written down only in comments, so any code that registers or loads a scene has to repeat the same bare numbers. A reader has to look up which one is the tutorial. Each scene index should have a public name that the rest of the program can use. The values must stay exactly as they are so that every scene still loads as before. The comments should then describe the scenes by those names.

Today `Register` calls `Engine.RegisterScene` three times with the literals 0, 1 and 2. The first call is paired with `BuildMenu`, and the other two with lambdas that call `BuildGame` with false and with true. The class summary and the file header explain the mapping: 0 is the menu, 1 the game and 2 the tutorial. That explanation lives only in prose. The numbers themselves carry no meaning, and the call sites give no hint which is which.

The cost is small here but grows outside this class. Wherever the program switches scenes, it probably passes the same integers to the engine. A reader there has to come back to this class to learn that 2 is the tutorial. If an index ever shifted, every bare literal would have to be found by hand. Giving each index a public constant on `Scenes` puts the mapping in one place and lets every caller write a name instead of a number.

I want plain `public const int` fields, not an enum. `Engine.RegisterScene` takes the index as an int, as the literal calls show. An enum would need a cast at every registration, and probably at every load too, which is noisier than what it replaces. A `const` is also better than a `static readonly` field. It is a compile-time value, so it can stand in a `switch` case or as a default argument wherever a scene index is compared. The generated code at each use is the same as writing the literal.

Naming needs some care. The obvious choices would be `Menu`, `Game` and `Tutorial`. But `Scenes` is a partial class spread over several files, and the program has a `Game` class, which is where `Register` is called from. A member called `Game` inside `Scenes` would shadow that type in every partial part. Any mention of the type inside the scene builders would then resolve to an int constant. So I use `MenuIndex`, `GameIndex` and `TutorialIndex`. These say what the value is and cannot collide with a type. `Fighters` in the menu builder shows that constants in this class already use plain PascalCase names, so the new ones fit.

The values do not change. Under the present lines, the menu registration passes 0 with `BuildMenu`. Under the new lines it passes `MenuIndex`, which is 0, with the same builder. Likewise `GameIndex` is 1 and still goes with `BuildGame(false)`, and `TutorialIndex` is 2 and still goes with `BuildGame(true)`. The engine receives the same three pairs in the same order, so what it stores cannot differ.

Each constant gets its own short summary. That is where the tutorial's description, the game with buttons for the tutorial moves, now belongs. The class summary then no longer needs to list numbers. It can say the scenes are built in code as the scene files they stand for, and that their indices have names. The file header also names the builders against the scene indices, so I rewrite it to give each index by name, with the number in brackets. That keeps it true and still lets a reader who thinks in build indices find the mapping.

Some things are deliberately left alone. The boolean passed to `BuildGame` is another bare value at the same call sites. But its parameter is declared in the game scene builder, and I do not want to guess its name for a named argument here. The helpers `Make`, `Label`, `Press`, `Sprites`, `Clip` and `Common` have nothing to do with scene indices and stay as they are. `Register` keeps its signature, so the one call to `Scenes.Register()` still compiles and behaves the same.

There are few edge cases because nothing is computed. The three constants must stay distinct, or the engine would register two builders under one index. They must also match the order the engine expects, with the menu first at 0. The file header states that order, and the values are written out explicitly rather than derived, so a reordering would show up plainly in review.

Existing code that loads scenes with literals keeps working unchanged, since the numbers are the same. Moving those call sites over to the new names can happen later, file by file, and is not needed for this change to be correct. Adding public members to a static class cannot break any caller.

A test should pin the contract the names now express. `Scenes.MenuIndex`, `Scenes.GameIndex` and `Scenes.TutorialIndex` should equal 0, 1 and 2. After `Register`, loading `MenuIndex` should run the menu builder. Loading `GameIndex` should build the game without the tutorial buttons, and loading `TutorialIndex` should build it with them. That catches both a changed value and a builder attached to the wrong name.

@@ -1,6 +1,7 @@
 /*
- * Registers one build action per scene index with the engine: BuildMenu for 0, and BuildGame for 1
- * and 2. The helpers here make objects for those builders: named objects under an optional parent,
+ * Registers one build action per scene index with the engine, each index under a name: BuildMenu
+ * for MenuIndex (0), and BuildGame for GameIndex (1) and TutorialIndex (2). The helpers here make
+ * objects for those builders: named objects under an optional parent,
  * text labels, buttons with an optional listener and caption, numbered sprites and named audio
  * clips. Common adds a DataScript, an AdmobManager given its package name and reward value, and a
  * SoundManager whose clip fields are all filled.
@@ -11,16 +12,25 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The three scenes, built in code as the scene files they stand for: 0 the menu, 1 the game and
-/// 2 the tutorial (the game with buttons for the tutorial moves).
+/// The three scenes, built in code as the scene files they stand for. Their build indices have
+/// names below, so that registering and loading a scene need no bare numbers.
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>Build index of the menu scene.</summary>
+    public const int MenuIndex = 0;
+
+    /// <summary>Build index of the game scene.</summary>
+    public const int GameIndex = 1;
+
+    /// <summary>Build index of the tutorial scene: the game with buttons for the tutorial moves.</summary>
+    public const int TutorialIndex = 2;
+
     public static void Register()
     {
-        Engine.RegisterScene(0, BuildMenu);
-        Engine.RegisterScene(1, () => BuildGame(false));
-        Engine.RegisterScene(2, () => BuildGame(true));
+        Engine.RegisterScene(MenuIndex, BuildMenu);
+        Engine.RegisterScene(GameIndex, () => BuildGame(false));
+        Engine.RegisterScene(TutorialIndex, () => BuildGame(true));
     }
 
     static GameObject Make(string name, GameObject parent = null, bool active = true)
